Suspicious Cat's description promises that each extra cat raises your throwing power, but nothing says by how much. The public `throwPower` field is never set, so it stays at zero, and there is no rule for how stacks combine. `CreateConfig` is empty, so players cannot tune the item. The follower's damp time, max speed and display scale are also fixed numbers buried in the display setup.

Wanted:
- A defined base throw power and a per-stack increase, both adjustable from the config file.
- A single public way to get the throw power for a given cat count.
- A description that states the actual numbers.
- Config options for the follower movement and display size, with defaults equal to today's values.

Right now the item has a public `throwPower` field that nothing in this class ever assigns, so it holds the float default of zero. The full description says "Each additional cat increases your throwing power", but the class has no formula for that. It has no base value and no per-stack amount. `CreateConfig` takes the `ConfigFile` and does nothing with it. Any code that wants to know how hard a player with three cats throws has nothing to ask. The file also never explains what "increases" means.

The display side has the same rigidity on a smaller scale. `CreateItemDisplayRules` sets `distanceDampTime` to 0.25, `distanceMaxSpeed` to 100 and the rule's `localScale` to 0.15 on every axis, all as literals. These values decide how the cat trails the player and how big it looks, and people will want to adjust them. As written, changing them means recompiling.

The item's own job is to be the cat that grants throwing power, so the stacking rule belongs in this class. I'll keep `throwPower` as the base amount granted by the first cat, since that is the most natural reading of the existing name. I'll add a public `throwPowerPerStack` for each cat after the first, plus a public `GetThrowPower(int itemCount)` that applies the rule. For zero or fewer cats it returns 0. Otherwise it returns `throwPower + throwPowerPerStack * (itemCount - 1)`.

Linear growth after the first stack matches the wording "each additional cat increases". I considered giving `CatFollower` the numbers, but the follower is a display component. It lives on a prefab that may be instantiated for several bodies, and it should not own gameplay scaling. A method on the item lets whatever reads the inventory ask the item directly, with one count.

For configuration, `CreateConfig` binds five entries under a section named after `ItemName`, using BepInEx's `config.Bind<float>(section, key, default, description)`:
- base throw power
- throw power per additional cat
- follower damp time
- follower max speed
- display scale

Each default comes from the field's own initializer. For the display values these are exactly today's literals: 0.25, 100 and 0.15. A fresh config therefore reproduces the current look and feel. I store the bound `.Value` into plain float fields rather than keeping `ConfigEntry` objects around. That way the description getter and `CreateItemDisplayRules` can read them without any chance of touching an unbound entry.

Clamping matters because config files are hand-edited:
- Throw power values are kept at or above 0 with `Mathf.Max`, so a typo cannot make cats weaken the player.
- Damp time and max speed are also floored at 0.
- The display scale is floored at 0.01, because a zero or negative scale would make the cat vanish or turn inside out, which is never what anyone means.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Order is important. `Init` calls `CreateConfig` before `CreateLang` and `CreateItem`. Creating the item probably also builds the display rules through `CreateItemDisplayRules`, so the configured damp time, speed and scale should already be in place when the follower prefab is set up. For the same reason, the description can safely quote the configured numbers when the language tokens are registered.

I'll change `ItemFullDescription` to an interpolated string that states the first-cat power and the per-stack increase. This changes the player-visible text, which is the point.

One more caller-visible difference is the default of `throwPower` itself. It moves from an implicit 0 to 1, because a base of zero would make the first cat grant nothing. Anything that read the field before was reading a meaningless zero.

Some things stay as they are:
- `ItemPickupDesc`, the language token name, the tier and the model paths.
- The `addZRotation` of 180.
- The `Base` child name, position and angles of the rule.
- `Hooks`, which stays empty. Wiring the value into the actual throwing mechanic is a separate piece of work.
- The call `ValidateItem(new SuspiciousCat(), Items)` in the main plugin constructs the item with no arguments and compiles unchanged.

Two comments need updating. The header comment says Init runs "with empty config and hook steps", which is no longer true for config. The comment above the display rule says the cat sits "at 0.15 scale", which becomes the default rather than a fixed fact.

Some example values. With default config, under the present code `throwPower` is 0 for every stack count and there is no per-count answer at all. Under the new code:
- `GetThrowPower(1)` gives 1.
- `GetThrowPower(3)` gives 1 + 0.5 × 2 = 2.
- `GetThrowPower(0)` gives 0.

With per-stack set to 2 and base set to 3, five cats give 3 + 2 × 4 = 11. If someone writes -5 for the display scale, the rule uses 0.01 on each axis instead of a negative vector.

A test should pin down:
- The zero and negative counts returning 0.
- The single-cat case returning exactly the base.
- The linear growth for larger counts.
- Negative config inputs being clamped.
- A fresh config producing display values of 0.25, 100 and 0.15, so the defaults match the old literals.

@@ -2,7 +2,8 @@
  * Registers a Tier2 standard-kind cat item and sets up its on-body display. The follower prefab
  * loaded in CreateItemDisplayRules gets a CatFollower, which holds the cat model and targets the
  * prefab itself, and an ItemDisplay built from its renderers. The prefab is then returned in one
- * parented rule. Init runs the setup steps, with empty config and hook steps.
+ * parented rule. Init binds the throwing and display settings to config before the other setup
+ * steps; the hook step is empty.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -15,7 +16,17 @@
 {
     public class SuspiciousCat : ItemBase
     {
-        public float throwPower;
+        // Throwing power granted by the first cat.
+        public float throwPower = 1f;
+
+        // Extra throwing power granted by each cat after the first.
+        public float throwPowerPerStack = 0.5f;
+
+        private float followerDampTime = 0.25f;
+
+        private float followerMaxSpeed = 100f;
+
+        private float displayScale = 0.15f;
 
         private GameObject ItemBodyModelPrefab;
 
@@ -26,7 +37,7 @@
         public override string ItemName => "Suspicious Cat";
         public override string ItemLangTokenName => "CAT1_ITEM";
         public override string ItemPickupDesc => "A well rounded cat that allows you to pick up some objects.";
-        public override string ItemFullDescription => "Grants you the divine power of arms. Each additional cat increases your throwing power.";
+        public override string ItemFullDescription => $"Grants you the divine power of arms. Your first cat gives {throwPower} throwing power, and each additional cat increases it by {throwPowerPerStack}.";
         public override string ItemLore => "Cat.";
 
         public override ItemTier Tier => ItemTier.Tier2;
@@ -49,7 +60,28 @@
         
         public void CreateConfig(ConfigFile config)
         {
+            throwPower = Mathf.Max(0f, config.Bind<float>(ItemName, "Base Throw Power", throwPower,
+                "Throwing power granted by the first cat.").Value);
+            throwPowerPerStack = Mathf.Max(0f, config.Bind<float>(ItemName, "Throw Power Per Stack", throwPowerPerStack,
+                "Extra throwing power granted by each additional cat.").Value);
+            followerDampTime = Mathf.Max(0f, config.Bind<float>(ItemName, "Follower Damp Time", followerDampTime,
+                "How long the cat takes to catch up with its target.").Value);
+            followerMaxSpeed = Mathf.Max(0f, config.Bind<float>(ItemName, "Follower Max Speed", followerMaxSpeed,
+                "The fastest the cat may move while following its target.").Value);
+            displayScale = Mathf.Max(0.01f, config.Bind<float>(ItemName, "Display Scale", displayScale,
+                "Size of the cat shown on the body.").Value);
+        }
 
+        // Throwing power for a holder of itemCount cats: nothing without a cat, the base power for
+        // one, and the per-stack amount on top for each cat after the first.
+        public float GetThrowPower(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0f;
+            }
+
+            return throwPower + throwPowerPerStack * (itemCount - 1);
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -70,8 +102,8 @@
             // The prefab root is its own target; Unity remaps this self-reference to the spawned
             // copy on instantiation.
             model.targetObject = ItemBodyModelPrefab;
-            model.distanceDampTime = 0.25f;
-            model.distanceMaxSpeed = 100f;
+            model.distanceDampTime = followerDampTime;
+            model.distanceMaxSpeed = followerMaxSpeed;
             // Only this cat uses 180 for addZRotation; the others here use 90 or -90, or leave it
             // unset.
             model.addZRotation = 180f;
@@ -81,14 +113,14 @@
             {
                 new ItemDisplayRule
                 {
-                    // Placed at (-0.3, 0.5, -1.2) from the Base child, at 0.15 scale and -90
-                    // degrees about X.
+                    // Placed at (-0.3, 0.5, -1.2) from the Base child, at the configured scale
+                    // (0.15 by default) and -90 degrees about X.
                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                     followerPrefab = ItemBodyModelPrefab,
                     childName = "Base",
                     localPos = new Vector3(-0.3f, 0.5f, -1.2f),
                     localAngles = new Vector3(-90f, 0f, 0f),
-                    localScale = new Vector3(0.15f, 0.15f, 0.15f),
+                    localScale = new Vector3(displayScale, displayScale, displayScale),
                 },
 
             });
